While a plateau loads, every incoming record makes the page throw away all chart curves and build them again from every record so far, so drawing work grows with the square of the record count. A reload also empties the grid while the chart keeps the old curves, and a failed read can leave it that way. A new record should only extend the existing curves, and grid and chart should empty together and fill together. Curve names, colours, order and role rules stay. No extra rescale is needed once the last record is in.

The page has one list of records and two views of it, the grid and the chart. The grid is refreshed through the BindingSource, while the chart is handled by updateGraph, which clears the CurveList, makes new PointPairList objects, walks the whole list to fill them, styles fresh curves and then calls RestoreScale. That suits a single redraw of finished data, but here it runs once for each record that arrives.

The cost is easy to put in numbers. For an ADMIN user and 40 records with a nonzero HV, the redraw after record n adds 3 × n points, one per curve and record. Over the load that is 3 × 820, or 2460 points, and the closing updateGraph call adds another 120. Yet the device delivered only 120 values to plot, so almost all of that work recreates points that were on the chart a moment before.

The worker also crosses to the UI thread three times per record: once to add to the list, once in updatePlateauData and once in updateGraph. Invoke blocks the caller each time, so the worker waits three times before it reads the next slot. Between those crossings the list, the grid and the chart briefly disagree, since the UI thread is free to do other work there.

The second weakness is in clearPlateauData. It empties the list and resets the bindings but leaves the chart alone. Say the page shows five records and is loaded again: the grid goes blank at once, while the five old points stay until the first nonzero record triggers updateGraph. If the read of slot 0 throws instead, the catch block skips the closing updateGraph, and the page is left with an empty grid beside the old curves.

Both have the same cause: the chart has no lasting state of its own, only a full redraw that somebody must remember to call. So I let the page hold on to its three curves. clearPlateauData replaces them with empty ones in the same Invoke that empties the list, and each record then adds one point to each curve. In the 40 record example that is 120 points in total, and the failed reload ends with both views empty.

A smaller option is to leave updateGraph as it is and call it less often, for example only at the end of the load. That would lose what the worker loop is written for, namely that values appear as they arrive, and it would not help updatePageValues, which takes in one record per call. Extending the curves keeps the live display and removes the repeated building.

For the points I use AddPoint on the LineItem rather than keeping separate PointPairList fields next to the curves. The curve then owns its points, and I do not rely on AddCurve keeping a reference to the list it was given. Each curve starts with a new PointPairList, which can be appended to. The HV and the count rates are Single values and widen to double on the way in, as they do now.

The role check needs care, because updateGraph asks for ActiveUserRole on every redraw and not just once. If I created the curves once and never looked again, a role change while the page is open would no longer reach the chart. So each append compares the active role with the curves that exist, and when the two do not fit it creates the curves anew from the whole list. That path costs as much as today's redraw, but it runs only when the role has crossed ADMIN or when there are no curves yet.

The second of those cases matters for updatePageValues. It can run before any load, with the stored index still at 0, and then no curve exists. The record is already in the list when the check is made, so creating the curves from the list includes it, and adding its points again afterwards would plot it twice. The two branches must therefore exclude each other.

I want a single method that takes a record in, used by both the worker and updatePageValues. Today updatePageValues adds to the bound list on whatever thread calls it, while the worker takes care to do so on the UI thread. With one shared method the list always changes inside the Invoke. I advance a_btActualRecordNumber after that call, so if the Invoke cannot reach the UI thread, the index does not move past a record that never entered the list.

What the user sees in the chart has to stay the same. The curves go in as Auxiliary, Control and Measurement, because their order decides the legend and probably which one is painted on top. The symbol size stays 7 for the first two and 8 for the measurement curve, and line width, smoothing and fill are shared by all three. That styling is currently written out three times, so one helper taking name, colour and symbol size covers it. The visibility settings of the two columns move along with the creation of the curves.

The closing updateGraph call in the worker loses its purpose. It exists so that a plateau without any nonzero HV still ends with an empty measurement curve and reset axes, and clearing now provides exactly that at the start. After the last record the axes already fit, so a further RestoreScale would only undo a zoom the user made while trailing empty slots were being read. I leave a comment there, since the absence of a final redraw may otherwise look like an oversight.

This does not make each record free. RestoreScale still fits the axes and repaints every point, and ResetBindings still refreshes the whole grid. I keep both as they are: the axes have to follow a point outside the previous range, and the BindingSource gets no change events from a plain List. What goes away is the rebuilding of points and curves and two of the three thread crossings.

The page is already tested with an ADMIN user, both for the default plateau and for plateau 1, and those tests build it through the two constructors, which do not change. New cases should check that after a load each curve has as many points as the grid has rows, that a second load does not double them, and that one updatePageValues call before any load gives exactly one point per curve. A reload whose first record read fails should leave no rows and no points. A role change between two records should change the set of curves while the measurement curve keeps all its points.

@@ -2,8 +2,8 @@
  * Shows one detector plateau as a chart and a grid, loaded from the device on a BackgroundWorker
  * and then extended one record at a time. loadPageValues starts the worker, which reads the record
  * count and each record, and appends records with a nonzero HV to a list. A BindingSource feeds
- * that list to the grid, and updateGraph redraws the curves from the same list; both UI updates
- * are marshalled through Invoke. updatePageValues then reads the record after the last one the
+ * that list to the grid, and the chart curves gain one point per record; the row and the points
+ * are added in one Invoke. updatePageValues then reads the record after the last one the
  * worker loaded. Control and auxiliary values appear only for users at ADMIN role or above.
  */
 using System;
@@ -58,6 +58,14 @@
         /// </summary>
         private byte a_btPlateauNumber = 0;
 
+        /// <summary>
+        /// The curves on the chart, extended by one point per record. All are null until the first
+        /// load or record; the Aux and Ctrl curves exist only for ADMIN and above.
+        /// </summary>
+        private LineItem a_oAuxCurve = null;
+        private LineItem a_oCtrlCurve = null;
+        private LineItem a_oMeasCurve = null;
+
         #endregion
 
         #region --- Controls ---
@@ -203,11 +211,9 @@
             // until it returns a nonzero HV, then move on to slot 6.
             if (sPlateauRecord.HV != 0)
             {
-                this.a_oPlateauDataList.Add(new PlateauAccessor(sPlateauRecord));
+                // The index moves on only after the record has been taken in.
+                this.appendRecord(new PlateauAccessor(sPlateauRecord));
                 this.a_btActualRecordNumber++;
-
-                this.updateGraph();
-                this.updatePlateauData();
             }
         }
 
@@ -220,93 +226,110 @@
         private void clearPlateauData()
         {
             // Invoke blocks the calling thread until the UI thread has run the delegate, so the
-            // list is already empty before the worker reads the first record.
+            // list and the chart are already empty before the worker reads the first record.
             this.Invoke(new MethodInvoker(() =>
             {
                 this.a_oPlateauDataList.Clear();
                 this.a_oPlateauBinding.ResetBindings(true);
+
+                // With the list empty this leaves empty curves, so no old points stay behind.
+                this.createCurves();
+                this.guiGC_PlateauGraph.RestoreScale(this.guiGC_PlateauGraph.GraphPane);
             }));
         }
         
         /// <summary>
-        /// Needed after every list change, because the BindingSource is not told when its List
-        /// changes.
-        /// </summary>
-        private void updatePlateauData()
+        /// Takes one record into the list, the grid and the chart within a single Invoke, so the
+        /// bound list is changed on the UI thread only.
+        /// </summary>
+        private void appendRecord(PlateauAccessor p_oRecord)
         {
             this.Invoke(new MethodInvoker(() =>
             {
+                this.a_oPlateauDataList.Add(p_oRecord);
+                // Needed because the BindingSource is not told when its List changes.
                 this.a_oPlateauBinding.ResetBindings(true);
-            }));
-        }
-
-        /// <summary>
-        /// Rebuilds every curve from the whole list on each call instead of appending a point, so
-        /// each redraw costs more as records are added.
-        /// </summary>
-        private void updateGraph()
-        {
-            this.Invoke(new MethodInvoker(() =>
-            {
-                // The Ctrl column is hidden first and shown again only for ADMIN and above, so
-                // lower roles never see it.
-                this.a_oColCtrlCps.Visible = false;
-                // Clearing first stops repeated calls from stacking duplicate curves.
-                this.guiGC_PlateauGraph.GraphPane.CurveList.Clear();
-
-                // --- Update Ctrl Cps + Aux Cps ---
-                if (this.a_oSecurity.ActiveUserRole >= UserRole.ADMIN)
+
+                bool s_bIsAdmin = this.a_oSecurity.ActiveUserRole >= UserRole.ADMIN;
+                if (this.a_oMeasCurve == null || (this.a_oAuxCurve != null) != s_bIsAdmin)
                 {
-                    // Both lists take one point per record, with HV as X.
-                    PointPairList graphPtsAux = new PointPairList();
-                    PointPairList graphPtsCntr = new PointPairList();
-                    foreach (PlateauAccessor record in this.a_oPlateauDataList)
-                    {
-                        graphPtsAux.Add(record.HV, record.AuxCps);
-                        graphPtsCntr.Add(record.HV, record.CtrlCps);
-                    }
-
-                    LineItem auxCurve = this.guiGC_PlateauGraph.GraphPane.AddCurve("Auxiliary", graphPtsAux, Color.FromArgb(0, 128, 0), SymbolType.Circle);
-                    auxCurve.Line.Width = 2.0F;
-                    auxCurve.Line.Fill = new Fill(Color.White, Color.FromArgb(0, 128, 0), 45f);
-                    auxCurve.Line.IsSmooth = true;
-                    auxCurve.Line.SmoothTension = 0.3F;
-                    auxCurve.Symbol.Size = 7f;
-                    auxCurve.Symbol.Fill = new Fill(Color.White);
-
-                    LineItem cntrCurve = this.guiGC_PlateauGraph.GraphPane.AddCurve("Control", graphPtsCntr, Color.FromArgb(30, 57, 91), SymbolType.Circle);
-                    cntrCurve.Line.Width = 2.0F;
-                    cntrCurve.Line.Fill = new Fill(Color.White, Color.FromArgb(30, 57, 91), 45f);
-                    cntrCurve.Line.IsSmooth = true;
-                    cntrCurve.Line.SmoothTension = 0.3F;
-                    cntrCurve.Symbol.Size = 7f;
-                    cntrCurve.Symbol.Fill = new Fill(Color.White);
-
-                    // For roles below ADMIN the constructor never adds these two columns to the
-                    // grid, so their Visible setting only matters for ADMIN and above.
-                    this.a_oColAuxCps.Visible = true;
-                    this.a_oColCtrlCps.Visible = true;
+                    // No curves yet, or the role has changed since they were created. The new
+                    // curves are filled from the list, which already holds this record.
+                    this.createCurves();
                 }
-                
-                // --- Update Meas Cps ---
-                PointPairList graphPts = new PointPairList();
-                foreach (PlateauAccessor record in this.a_oPlateauDataList)
+                else
                 {
-                    graphPts.Add(record.HV, record.MeasCps);
+                    this.addCurvePoints(p_oRecord);
                 }
-
-                LineItem measCurve = this.guiGC_PlateauGraph.GraphPane.AddCurve("Measurement", graphPts, Color.Orange, SymbolType.Circle);
-                measCurve.Line.Width = 2.0F;
-                measCurve.Line.Fill = new Fill(Color.White, Color.Orange, 45f);
-                measCurve.Line.IsSmooth = true;
-                measCurve.Line.SmoothTension = 0.3F;
-                measCurve.Symbol.Size = 8f;
-                measCurve.Symbol.Fill = new Fill(Color.White);
 
                 // Fits the axes to the new data, so points outside the previous range come into
                 // view.
                 this.guiGC_PlateauGraph.RestoreScale(this.guiGC_PlateauGraph.GraphPane);
             }));
+        }
+
+        /// <summary>
+        /// Replaces all curves with new ones that hold every record of the list. Must run on the
+        /// UI thread; the caller rescales the chart.
+        /// </summary>
+        private void createCurves()
+        {
+            // The Ctrl column is hidden first and shown again only for ADMIN and above, so
+            // lower roles never see it.
+            this.a_oColCtrlCps.Visible = false;
+            // Clearing first stops repeated calls from stacking duplicate curves.
+            this.guiGC_PlateauGraph.GraphPane.CurveList.Clear();
+            this.a_oAuxCurve = null;
+            this.a_oCtrlCurve = null;
+
+            // --- Create Ctrl Cps + Aux Cps ---
+            if (this.a_oSecurity.ActiveUserRole >= UserRole.ADMIN)
+            {
+                this.a_oAuxCurve = this.addCurve("Auxiliary", Color.FromArgb(0, 128, 0), 7f);
+                this.a_oCtrlCurve = this.addCurve("Control", Color.FromArgb(30, 57, 91), 7f);
+
+                // For roles below ADMIN the constructor never adds these two columns to the
+                // grid, so their Visible setting only matters for ADMIN and above.
+                this.a_oColAuxCps.Visible = true;
+                this.a_oColCtrlCps.Visible = true;
+            }
+                
+            // --- Create Meas Cps ---
+            this.a_oMeasCurve = this.addCurve("Measurement", Color.Orange, 8f);
+
+            foreach (PlateauAccessor record in this.a_oPlateauDataList)
+            {
+                this.addCurvePoints(record);
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty curve in the style that all curves of the page share.
+        /// </summary>
+        private LineItem addCurve(string p_sName, Color p_oColor, float p_fSymbolSize)
+        {
+            LineItem curve = this.guiGC_PlateauGraph.GraphPane.AddCurve(p_sName, new PointPairList(), p_oColor, SymbolType.Circle);
+            curve.Line.Width = 2.0F;
+            curve.Line.Fill = new Fill(Color.White, p_oColor, 45f);
+            curve.Line.IsSmooth = true;
+            curve.Line.SmoothTension = 0.3F;
+            curve.Symbol.Size = p_fSymbolSize;
+            curve.Symbol.Fill = new Fill(Color.White);
+            return curve;
+        }
+
+        /// <summary>
+        /// Extends every existing curve by one point, with HV as X.
+        /// </summary>
+        private void addCurvePoints(PlateauAccessor p_oRecord)
+        {
+            // The Aux and Ctrl curves are always created together.
+            if (this.a_oAuxCurve != null)
+            {
+                this.a_oAuxCurve.AddPoint(p_oRecord.HV, p_oRecord.AuxCps);
+                this.a_oCtrlCurve.AddPoint(p_oRecord.HV, p_oRecord.CtrlCps);
+            }
+            this.a_oMeasCurve.AddPoint(p_oRecord.HV, p_oRecord.MeasCps);
         }
 
         #endregion
@@ -345,13 +368,9 @@
 
                     if (sPlateauRecord.HV != 0)
                     {
-                        // The bound list is changed on the UI thread only.
-                        this.Invoke(new MethodInvoker(() => this.a_oPlateauDataList.Add(new PlateauAccessor(sPlateauRecord))));
-
-                        // Each record refreshes the grid and redraws the chart, so values appear
-                        // as they arrive.
-                        this.updatePlateauData();
-                        this.updateGraph();
+                        // Each record goes to the grid and the chart at once, so values appear as
+                        // they arrive.
+                        this.appendRecord(new PlateauAccessor(sPlateauRecord));
                     }
 
                     s_iRestPercent = s_iRestPercent + s_iPercentageOfOne;
@@ -369,9 +388,8 @@
                     this.worker.ReportProgress(s_iRestPercent);
                 }
 
-                // Runs even when no record had a nonzero HV, so after clearing the chart shows an
-                // empty measurement curve with reset axes.
-                this.updateGraph();
+                // No final redraw is needed: clearPlateauData has reset the curves and axes, and
+                // appendRecord has drawn every record since.
             }
             catch
             {
@@ -515,7 +533,7 @@
 
     /// <summary>
     /// Read-only view of one PlateauRecord. Its property names match the grid columns'
-    /// DataPropertyName values, and updateGraph reads the same properties for its points.
+    /// DataPropertyName values, and addCurvePoints reads the same properties for its points.
     /// </summary>
     class PlateauAccessor
     {
@@ -534,7 +552,7 @@
 
         /// <summary>
         /// Serves as the X value of every curve; the Single is widened to double when it is added
-        /// to a PointPairList.
+        /// to a curve.
         /// </summary>
         public Single HV
         {
